In the match HUD, the small icons that show which attacks are active on a player stay fully solid until their time runs out and then simply vanish. Nobody can tell an attack that has just landed from one about to end, so players cannot judge when a blinded or slowed opponent will recover. Each icon should fade out over the last second of its attack, on all four player slots. The length of the fade should be adjustable in the inspector, and setting it to zero should keep icons solid to the end.

Each HUD slot keeps a list of sItemInfo entries, and an entry carries its type and the seconds left in _coolTime. Update ages those entries and then draws them on the slot's three icons. The drawing step reads only _type, which it appends to "multi_mini_atk" to get the sprite name. The remaining time is known at the moment the icon is drawn, and nothing on screen reflects it.

That is the whole cause of the gap. An icon has two states today, active or inactive, and it jumps from one to the other in a single frame. An entry with 4 seconds left and one with 0.1 seconds left give exactly the same picture. The information is already held locally, so this is purely a display matter and needs no extra network message.

I want the icon's transparency to follow the last stretch of the countdown. While more time remains than the fade length, the icon is opaque. Below that, its alpha is the remaining time divided by the fade length, so it slides from solid towards nothing and reaches the bottom just as the entry is dropped. A linear ramp is easy to read and needs no state of its own.

I considered blinking the icon by toggling its game object instead. That would mix two meanings into one flag, because inactive already means that the icon has no entry, and three small blinking icons on four slots would be a busy picture. A numeric countdown label would need new scene objects wired into every slot. Alpha is a property the NGUI sprite already has, so the scene stays as it is.

The drawing code exists four times, once per slot, and each copy has two branches that set a sprite name: one for more than three entries and one for three or fewer. Putting the fade in place would mean the same calculation in eight spots, and a later tweak could easily miss one. I prefer a single DrawAttackIcons method that takes the icon array and the list, with Update calling it once per slot. The countdown loops can stay where they are, since the feature asks nothing of them.

Folding the two branches together must not change which entry lands on which icon. The present code starts at Count minus 3 when there are more than three entries and at 0 otherwise. Taking the larger of 0 and Count minus 3 as the first index expresses both cases. Icon i then shows entry first plus i if that index is inside the list, and is hidden if it is not.

With five entries, the present lines set i to 2 and run k over 2, 3 and 4 into icons 0, 1 and 2. The new lines compute first as 2 and read entries 2, 3 and 4 into the same icons. With two entries, the present else branch fills icons 0 and 1 and hides icon 2. The new lines get first as 0, fill the same two, and hide icon 2 because index 2 is not below the count. Exactly three entries give first as 0 and all three icons, as they do now.

For the fade itself, take an entry with 0.25 seconds left and a fade length of 1 second. The present lines activate the icon, set its sprite name and leave its transparency untouched, so it looks like any other. The new lines do the same activation and naming and then set alpha to 0.25. With 3 seconds left, the comparison against the fade length fails and alpha is 1.

Alpha has to be written on every draw, including the opaque case. Icons are not tied to entries: when the entry on icon 0 expires, the next one moves to icon 0. If only the fading case wrote alpha, the sprite would keep the nearly transparent value from the expired entry and the newcomer would be almost invisible. Hidden icons can keep whatever alpha they last had, because the first draw that shows them again sets it.

A list longer than three behaves sensibly too. With four entries the icons show 1 to 3. When the hidden entry 0 is dropped, the remaining three take indexes 0 to 2 and first becomes 0, so every icon keeps the same attack and its fade carries on without a jump. If a new attack arrives while three are showing, the oldest leaves the icons at once, fading or not, which matches the newest-three rule that already applies.

The fade length belongs in a public field, like the other values this component exposes, with a default of 1 second. Unity uses the initializer for a field that existing scene data does not contain, so scenes pick up the fade without being touched. Zero has to mean no fade, and the comparison provides that: an entry with time left is never below zero, so the opaque branch runs and the division by the field never happens. A negative value ends up in the same place.

That argument relies on no drawn entry having zero or less time left. The struct's own comment says that _coolTime is the seconds left before the entry is dropped, and the draw comes after the countdown in Update, so this probably always holds; the removal condition is worth checking again while I am there. The fade also inherits the pace of the countdown, so if the countdown stands still, the icon simply holds its current transparency.

One visible side effect is that the code now owns the icons' alpha. If an icon was authored as slightly transparent in the scene, it will be drawn fully opaque outside the fade. Small status icons are probably authored solid, so I accept this instead of remembering a starting value per sprite, but a look at the twelve icons in the scene would settle it. Their colour tint is left alone.

A test should pin down the mapping for zero, two, three, four and five entries, checking both the sprite names and which icons are active. It should then check alpha with 3, 1 and 0.25 seconds left at the default length, expecting 1, 1 and 0.25, and once more with the length at zero, expecting 1 throughout. The case I would guard most carefully is reuse: let the entry on icon 0 fade out and expire with a longer one behind it, and confirm that icon 0 returns to full alpha. Running it on the fourth slot as well as the first would confirm that each call pairs the right list with the right icons.

@@ -58,6 +58,12 @@
         STRUN_INFO_ = 3907,
         NOSKILL_INFO = 3908,
     }
+
+	/// <summary>
+	/// Seconds before the end of an incoming attack at which its icon starts to fade out; 0 keeps
+	/// the icon solid until the attack ends.
+	/// </summary>
+	public float _attackIconFadeTime = 1f;
 
 	/// <summary>
 	/// One incoming attack shown on a user's slot: _type is the item type appended to the icon
@@ -173,26 +179,7 @@
 				}
 			}
 		}
-		// With more than three entries the newest three are shown; for a count of 5, k runs 2..4
-		// into icons 0..2. Otherwise entries fill the icons from the front and the unused icons
-		// are hidden.
-		if (user1Item.Count > 3) {
-			int i = user1Item.Count - 3;
-			int j = 0;
-			for (int k = i; k<i+3; k++) {
-				_roomUserSkill1_dev[j].gameObject.SetActive(true);
-				_roomUserSkill1_dev[j++].spriteName = "multi_mini_atk" + user1Item[k]._type;
-			}
-		} else {
-			for (int i=0; i<3; i++) {
-				if (i < user1Item.Count) {
-					_roomUserSkill1_dev[i].gameObject.SetActive(true);
-					_roomUserSkill1_dev[i].spriteName = "multi_mini_atk" + user1Item[i]._type;
-				} else {
-					_roomUserSkill1_dev[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		DrawAttackIcons(_roomUserSkill1_dev, user1Item);
 
 		// Same countdown and display as above, for slot 1; the blocks for slots 2 and 3 follow the
 		// same pattern.
@@ -206,23 +193,7 @@
 				}
 			}
 		}
-		if (user2Item.Count > 3) {
-			int i = user2Item.Count - 3;
-			int j = 0;
-			for (int k = i; k<i+3; k++) {
-				_roomUserSkill2_dev[j].gameObject.SetActive(true);
-				_roomUserSkill2_dev[j++].spriteName = "multi_mini_atk" + user2Item[k]._type;
-			}
-		} else {
-			for (int i=0; i<3; i++) {
-				if (i < user2Item.Count) {
-					_roomUserSkill2_dev[i].gameObject.SetActive(true);
-					_roomUserSkill2_dev[i].spriteName = "multi_mini_atk" + user2Item[i]._type;
-				} else {
-					_roomUserSkill2_dev[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		DrawAttackIcons(_roomUserSkill2_dev, user2Item);
 
 		for (int i=user3Item.Count-1; i>=0; i--) {
 			if (user3Item[i]._coolTime > 0f) {
@@ -234,23 +205,7 @@
 				}
 			}
 		}
-		if (user3Item.Count > 3) {
-			int i = user3Item.Count - 3;
-			int j = 0;
-			for (int k = i; k<i+3; k++) {
-				_roomUserSkill3_dev[j].gameObject.SetActive(true);
-				_roomUserSkill3_dev[j++].spriteName = "multi_mini_atk" + user3Item[k]._type;
-			}
-		} else {
-			for (int i=0; i<3; i++) {
-				if (i < user3Item.Count) {
-					_roomUserSkill3_dev[i].gameObject.SetActive(true);
-					_roomUserSkill3_dev[i].spriteName = "multi_mini_atk" + user3Item[i]._type;
-				} else {
-					_roomUserSkill3_dev[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		DrawAttackIcons(_roomUserSkill3_dev, user3Item);
 
 		for (int i=user4Item.Count-1; i>=0; i--) {
 			if (user4Item[i]._coolTime > 0f) {
@@ -262,23 +217,7 @@
 				}
 			}
 		}
-		if (user4Item.Count > 3) {
-			int i = user4Item.Count - 3;
-			int j = 0;
-			for (int k = i; k<i+3; k++) {
-				_roomUserSkill4_dev[j].gameObject.SetActive(true);
-				_roomUserSkill4_dev[j++].spriteName = "multi_mini_atk" + user4Item[k]._type;
-			}
-		} else {
-			for (int i=0; i<3; i++) {
-				if (i < user4Item.Count) {
-					_roomUserSkill4_dev[i].gameObject.SetActive(true);
-					_roomUserSkill4_dev[i].spriteName = "multi_mini_atk" + user4Item[i]._type;
-				} else {
-					_roomUserSkill4_dev[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		DrawAttackIcons(_roomUserSkill4_dev, user4Item);
 	}
 
 	/// <summary>
@@ -606,6 +545,31 @@
 	}
 
 	/// <summary>
+	/// Draws one slot's incoming attacks on its three icons. With more than three entries the
+	/// newest three are shown; for a count of 5, entries 2..4 go into icons 0..2. Otherwise entries
+	/// fill the icons from the front and the unused icons are hidden.
+	/// </summary>
+	void DrawAttackIcons(UISprite[] icons, List<sItemInfo> items) {
+		int first = Mathf.Max(0, items.Count - 3);
+		for (int i=0; i<3; i++) {
+			if (first + i < items.Count) {
+				sItemInfo a = items[first + i];
+				icons[i].gameObject.SetActive(true);
+				icons[i].spriteName = "multi_mini_atk" + a._type;
+				// Alpha is written in both cases, because an icon that has faded out is reused for
+				// the next entry.
+				if (a._coolTime < _attackIconFadeTime) {
+					icons[i].alpha = a._coolTime / _attackIconFadeTime;
+				} else {
+					icons[i].alpha = 1f;
+				}
+			} else {
+				icons[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides the first job sprite that is still visible, while OnRecvCharRevival shows again the
 	/// last hidden one by scanning from the end. Starting with all four visible, two deaths hide
 	/// sprites 0 and 1, and a revival then restores 1, so the visible icons always form a
